Splitting by barcode value can discard pages at the start of the document, at its end, and as separators, and it leaves no record of any of this. A split that ends with no batches still reports success with an empty message. Someone investigating missing pages needs diagnostic output saying which leading and trailing pages were dropped, how many separators went, and when nothing is left. Results must stay the same.

TryGetBatches has three optional steps that throw pages away. SkipPagesUntilFirstValidBarcode dequeues leading pages and ignores the returned indices, SkipPagesAfterLastValidBarcode removes the last batch, and ExcludeSeparationPages calls RemoveAll twice and ignores both counts. None of them leaves a trace, and the method ends by returning true whenever errorMessage is empty. A mistyped search phrase and a correctly trimmed document therefore look alike from outside.

Take five pages, indices 0 to 4, with a match only on index 2 and all three settings on. Pages 0 and 1 are skipped, [2] becomes a batch, [3,4] is dropped as the trailing batch, and then the lone [2] is emptied and dropped too. Today the caller gets an empty list and success, with no hint why. With the new lines it gets exactly the same, but the trace names pages 1, 2 as skipped and 4, 5 as the dropped tail, reports one separator page removed and one emptied batch dropped, and closes with a warning that a document of 5 pages produced no batches. If three pages hold no match at all and leading pages are skipped, the trace lists 1, 2, 3 and gives the same warning.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes. Filling errorMessage is the tempting alternative, but the return value is derived from it, so an empty split would turn into a failure. DocumentSplitterByBarcode hands both the result and the message straight on, so that would change behaviour for its callers. An empty outcome can also be legitimate, which makes a warning the better fit.

Some details matter. The indices are zero-based while people count pages from one, so the messages add 1 to each. The trailing message has to be written while selectedBatch still holds its pages, next to the removal and ahead of the separator step. For separators I give counts only, since their removal is routine and the numbers are enough to explain a vanished batch. I leave barcode texts and search phrases out, as they may hold document content that does not belong in a log. The page count for the final warning comes from the queue before anything is dequeued. That way a document without pages, or a second call on a drained queue, stays quiet, and the PDF document is not touched again.

A test should attach a listener and pin down the five-page case: the returned value, the empty batches and the empty message as today, plus the four trace entries. A second case with all three settings off should write nothing for a document that has pages, and a zero-page document should give no warning. The trace calls depend on the TRACE symbol, which is probably defined in the project's build configurations but should be checked.

@@ -11,6 +11,7 @@
 using PDFShared.Classes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -52,14 +53,24 @@
             // built, which the trailing-page check inspects.
             List<int> selectedBatch = new List<int>();
 
+            // Taken before any page is dequeued; only used for the diagnostics at the end.
+            int pageCount = this.pageQueue.Count;
+
             // With matches on pages 2 and 5 of 0..5, pages 0 and 1 are dropped, and page 2,
             // meeting an empty batch, forms [2] by itself.
             if (this.barcodeSettings.SkipPagesUntilFirstValidBarcode)
             {
+                List<int> skippedPages = new List<int>();
+
                 while (this.pageQueue.Any() && !this.HasValidBarcode(this.pageQueue.Peek()))
                 {
-                    this.pageQueue.Dequeue();
+                    skippedPages.Add(this.pageQueue.Dequeue());
                 }
+
+                // Traced page numbers are one-based, unlike the indices in the batches.
+                if (skippedPages.Any())
+                    Trace.TraceInformation("Barcode splitting: skipped page(s) {0} before the first valid barcode.",
+                        string.Join(", ", skippedPages.Select(pageIndex => pageIndex + 1)));
             }
 
             while (this.pageQueue.Any())
@@ -102,20 +113,34 @@
             // only on page 2 of 0..4 leaves [3,4], removed here. The selectedBatch.Any() guard
             // keeps batches.Last() from throwing when there are no batches.
             if (this.barcodeSettings.SkipPagesAfterLastValidBarcode && selectedBatch.Any() && !this.HasValidBarcode(selectedBatch.Last()))
+            {
+                Trace.TraceInformation("Barcode splitting: dropped page(s) {0} after the last valid barcode.",
+                    string.Join(", ", selectedBatch.Select(pageIndex => pageIndex + 1)));
                 batches.Remove(batches.Last());
+            }
 
             // Runs after the trailing check because selectedBatch is the same list as the last
             // batch, and removing its closing page first would change what that check sees.
             // Batches left empty, such as a lone [2], are dropped.
             if (this.barcodeSettings.ExcludeSeparationPages)
             {
+                int removedPages = 0;
+
                 foreach (List<int> batch in batches)
                 {
-                    batch.RemoveAll(IsSeparationPage);
+                    removedPages += batch.RemoveAll(IsSeparationPage);
                 }
 
-                batches.RemoveAll(batch => !batch.Any());
+                int removedBatches = batches.RemoveAll(batch => !batch.Any());
+
+                if (removedPages > 0)
+                    Trace.TraceInformation("Barcode splitting: removed {0} separator page(s) and dropped {1} batch(es) left empty.",
+                        removedPages, removedBatches);
             }
+
+            // Still a success for the caller, but usually a sign of unsuitable search phrases.
+            if (pageCount > 0 && !batches.Any())
+                Trace.TraceWarning("Barcode splitting: a document of {0} page(s) produced no batches.", pageCount);
 
             return string.IsNullOrEmpty(errorMessage);
         }
